`MainWindowLoader.CreateItem` takes a window but ignores it and reads `Element` instead. A loader that is created fresh and handed an existing window has no `Element` yet, so it registers a null main window with FrameManager. The call should register the window it was given. When it is given null, it should keep today's behaviour of using the loader's own element.

The way child loaders are attached should also be easier to extend. Today it is a long switch on class-name strings that repeats the dock conversion for each kind. Which child kinds are attached, and with which dock value, must not change.

`Create` assigns `Element` from `LoaderUtil.CreateMainWindow()` and then calls `CreateItem(Element as Window)`. Inside `CreateItem`, the `window` parameter is never read. Registration goes through `FrameManager.Instance.SetMainWindow(Element as Window)`. The comment in `Create` even warns that `CreateItem` reads `Element`, not its argument. On the `Create` path this does no harm, because the argument and `Element` are the same object.

There is a second path. FrameManager builds a `new MainWindowLoader()` and calls `loader.CreateItem(MainWindow)` on it directly. That loader has never run `Create`, so its `Element` is still unset, and `SetMainWindow` receives null even though a perfectly good window was passed in. The method's signature promises one thing and its body does another. I want the argument to be what gets registered.

The fix for the argument is small. If `window` is not null, I assign it to `Element` and use it. If it is null, I fall back to `Element as Window`, which is exactly what the current code registers in every case. Writing the window back into `Element` matters because `SetMainWindowLoader(this)` is called right after.

On the FrameManager path, that call registers the fresh loader. Anything that later asks that loader for its element should get the window it registered, not null. `UpdateRequest` casts a control loader to `MainWindowLoader`, and code like that probably relies on the loader and its element being consistent. I assume `Element` has a type that a `Window` can be assigned to. It already holds the result of `CreateMainWindow()` and is cast back with `as Window`, so it is probably typed as a WPF base class or object. That still has to be checked when building.

For the `Create` path, nothing changes in effect. `CreateItem(Element as Window)` receives the same window that `Element` holds, and assigning it back is a no-op. `base.Create()` still returns that window to `Loader`, which casts it to `Window`. The comment in `Create` has to change, because it will no longer be true that `CreateItem` ignores its argument. The file's header comment also describes registration loosely enough that I will rewrite it to say which window is registered.

The second part is the child dispatch. The loop calls `loader.Create()` for every child and then switches on `loader.GetType().Name`. There are eight string cases, and seven of them cast the element and the loader and call `LoaderUtil.ConvertDockString` on a dock property. Toasts take no dock, and app bars read `DockType` instead of `Dock`.

The structure buries these differences in a lot of repeated braces and `break` statements. Adding a new child kind means copying another case block. I want one table that maps the class-name key to a small action taking the child loader and its created element. The loop then looks the name up and runs the action if there is one.

I considered switching to type tests with `is`, since that looks like the natural cleanup. It would change behaviour, though. The existing comment states that dispatch is on the exact runtime class name. A subclass of, say, `ToolBarLoader` with a different name is currently created but never attached. With `is` tests it would suddenly be handed to `AddToolBar`.

Nothing asks for that, so I keep the keys as the same eight strings. A `Dictionary<string, …>` with the default comparer matches exactly and case-sensitively, just as the `switch` on strings does. The special cases stay visible as comments on their own entries. This needs `using System;` for `Action` and `using System.Collections.Generic;` for the dictionary.

I make the table static and readonly. The actions read `FrameManager.Instance` when they run, not when the table is built, so building the table early has no side effects. The loop keeps its order: create the child, then look up, then attach. Children are still created and attached one at a time in list order, interleaved exactly as now.

A child whose class name is not in the table still has `Create` called and is skipped, as the comment says. A null entry in `LoaderList` would throw on `Create()` before the lookup, just as it throws before the switch today. I leave the `elem as MenuBar` style casts alone, so a mismatched element still arrives as null, the same as before.

Two examples make the difference concrete. First, FrameManager runs `new MainWindowLoader().CreateItem(MainWindow)`. Today, `SetMainWindow` is called with null, and the loader registered by `SetMainWindowLoader` has a null `Element`. After the change, `SetMainWindow` gets `MainWindow`, and the registered loader's `Element` is `MainWindow`.

The title and background calls on that path still pass whatever the fresh loader's fields hold, probably null, just as today. Whether FrameManager wants that is a separate question I do not touch. Its `LoaderList` is probably empty, so the loop does nothing either way.

Second, a `ToolBarLoader` child with some dock string. Both today and afterwards it is created, its element is cast to `ToolBar`, and `AddToolBar` is called with the converted dock. A `ToastLoader` child still reaches `AddToast` with no dock, and an `AppBarLoader` child still converts `DockType`.

A test should pin down three things. `CreateItem` with a non-null window registers that window and leaves it in `Element`. `CreateItem(null)` after `Create` still registers the created window. Each of the eight class names reaches its FrameManager method with the expected dock value. I would also add a child loader of an unlisted class, to confirm it is created but not attached, and a subclass of a listed loader, to confirm it is still not attached. That last case is the behaviour the type-test alternative would silently have changed.

@@ -1,10 +1,14 @@
 /*
  * Builds the main window from a parsed XML node. LoadAttribute stores the title and background
  * attributes, and LoadElement must already have filled LoaderList before Create runs. Create makes
- * the window through LoaderUtil. It registers the window and this loader with FrameManager and
- * applies the title and backgrounds. Then it creates each child loader's element in list order and
- * passes it to the matching FrameManager method, with a dock value converted by LoaderUtil.
+ * the window through LoaderUtil and hands it to CreateItem. CreateItem registers the window it is
+ * given (or Element when given null) and this loader with FrameManager and applies the title and
+ * backgrounds. Then it creates each child loader's element in list order and passes it to the
+ * FrameManager method that the child loader's class name maps to, with a dock value converted by
+ * LoaderUtil.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Talretec.Control;
 using System.Windows.Controls.Primitives;
@@ -17,6 +21,49 @@
         private string title;
         private string backgroundSource;
         private string backgroundFrameSource;
+
+        // Attaches a created child element to FrameManager, keyed by the exact runtime class name of
+        // the child loader. Each entry converts the dock value itself because the property it reads
+        // differs between kinds.
+        private static readonly Dictionary<string, Action<ControlLoader, UIElement>> childAttachers =
+            new Dictionary<string, Action<ControlLoader, UIElement>>
+            {
+                {
+                    "MenuBarLoader",
+                    (loader, elem) => FrameManager.Instance.AddMenuBar(elem as MenuBar, LoaderUtil.ConvertDockString((loader as MenuBarLoader).Dock))
+                },
+                {
+                    "ToolBarLoader",
+                    (loader, elem) => FrameManager.Instance.AddToolBar(elem as ToolBar, LoaderUtil.ConvertDockString((loader as ToolBarLoader).Dock))
+                },
+                {
+                    "StatusBarLoader",
+                    (loader, elem) => FrameManager.Instance.AddStatusBar(elem as StatusBar, LoaderUtil.ConvertDockString((loader as StatusBarLoader).Dock))
+                },
+                {
+                    "WorkspaceLoader",
+                    (loader, elem) => FrameManager.Instance.AddWorkspace(elem as WorkSpace, LoaderUtil.ConvertDockString((loader as WorkspaceLoader).Dock))
+                },
+                {
+                    "PagesLoader",
+                    (loader, elem) => FrameManager.Instance.AddPages(elem as Pages, LoaderUtil.ConvertDockString((loader as PagesLoader).Dock))
+                },
+                {
+                    "TitleBarLoader",
+                    (loader, elem) => FrameManager.Instance.AddTitleBar(elem as TitleBar, LoaderUtil.ConvertDockString((loader as TitleBarLoader).Dock))
+                },
+                {
+                    "AppBarLoader",
+                    // App bars take their dock from DockType, not from a Dock property like the
+                    // other bars.
+                    (loader, elem) => FrameManager.Instance.AddAppBar(elem as AppBar, LoaderUtil.ConvertDockString((loader as AppBarLoader).DockType))
+                },
+                {
+                    "ToastLoader",
+                    // Toasts are added with no dock argument.
+                    (loader, elem) => FrameManager.Instance.AddToast(elem as Toast)
+                }
+            };
 
         public MainWindowLoader()
         {
@@ -46,8 +93,8 @@
         {
             Element = LoaderUtil.CreateMainWindow();
 
-            // CreateItem reads Element, not its argument, so Element must be assigned on the
-            // previous line first.
+            // CreateItem registers the window it is given, which here is the one just assigned to
+            // Element.
             CreateItem(Element as Window);
 
             // base.Create returns Element, so the caller receives the window built above.
@@ -56,66 +103,35 @@
 
         public bool CreateItem(Window window)
         {
+            // The window argument wins and is stored in Element, so a loader that never ran Create
+            // still holds the window it registers. A null argument falls back to Element.
+            if (window != null)
+            {
+                Element = window;
+            }
+            else
+            {
+                window = Element as Window;
+            }
+
             // Registration and the title and background changes happen before any child element is
             // created.
-            FrameManager.Instance.SetMainWindow(Element as Window);
+            FrameManager.Instance.SetMainWindow(window);
             FrameManager.Instance.SetMainWindowLoader(this);
 
             FrameManager.Instance.ChangeTitle(title);
             FrameManager.Instance.ChangeBackgroundSource(backgroundSource);
             FrameManager.Instance.ChangeBackgroundFrameSource(backgroundFrameSource);
 
-            UIElement elem;
             foreach (ControlLoader loader in LoaderList)
             {
-                elem = loader.Create() as UIElement;
+                UIElement elem = loader.Create() as UIElement;
                 // Dispatch is on the exact runtime class name. A child loader of any other class
                 // still has Create called, but its element is not handed to FrameManager.
-                switch (loader.GetType().Name)
+                Action<ControlLoader, UIElement> attach;
+                if (childAttachers.TryGetValue(loader.GetType().Name, out attach))
                 {
-                    case "MenuBarLoader":
-                        {
-                            FrameManager.Instance.AddMenuBar(elem as MenuBar, LoaderUtil.ConvertDockString((loader as MenuBarLoader).Dock));
-                        }
-                        break;
-                    case "ToolBarLoader":
-                        {
-                            FrameManager.Instance.AddToolBar(elem as ToolBar, LoaderUtil.ConvertDockString((loader as ToolBarLoader).Dock));
-                        }
-                        break;
-                    case "StatusBarLoader":
-                        {
-                            FrameManager.Instance.AddStatusBar(elem as StatusBar, LoaderUtil.ConvertDockString((loader as StatusBarLoader).Dock));
-                        }
-                        break;
-                    case "WorkspaceLoader":
-                        {
-                            FrameManager.Instance.AddWorkspace(elem as WorkSpace, LoaderUtil.ConvertDockString((loader as WorkspaceLoader).Dock));
-                        }
-                        break;
-                    case "PagesLoader":
-                        {
-                            FrameManager.Instance.AddPages(elem as Pages, LoaderUtil.ConvertDockString((loader as PagesLoader).Dock));
-                        }
-                        break;
-                    case "TitleBarLoader":
-                        {
-                            FrameManager.Instance.AddTitleBar(elem as TitleBar, LoaderUtil.ConvertDockString((loader as TitleBarLoader).Dock));
-                        }
-                        break;
-                    case "AppBarLoader":
-                        {
-                            // App bars take their dock from DockType, not from a Dock property
-                            // like the other bars.
-                            FrameManager.Instance.AddAppBar(elem as AppBar, LoaderUtil.ConvertDockString((loader as AppBarLoader).DockType));
-                        }
-                        break;
-                    case "ToastLoader":
-                        {
-                            // Toasts are added with no dock argument.
-                            FrameManager.Instance.AddToast(elem as Toast);
-                        }
-                        break;
+                    attach(loader, elem);
                 }
             }
             return true;
